The write routines for DtoMcSkinDesc, DtoNickNameSubmit, DtoNomalTaskDay and DtoNotice each spell out the rule for optional strings by hand: test for null, write a length-delimited header, write the text. The rule is repeated for all fourteen string fields, so a mismatched local in one copy would compile and silently corrupt a message, and the field layout is hard to read. State the rule once and have every string field written here follow it. The bytes on the wire must stay identical, including field order, skipped nulls and empty strings that are still written.

The string handling in these Write methods is one small rule copied many times. A property goes into a numbered local, the local is compared with null, and if it holds something a header with WireType.String goes out, followed by the text. DtoMcSkinDesc does this eight times, DtoNotice four times, and DtoNickNameSubmit and DtoNomalTaskDay once each. That makes fourteen copies of the same decision.

Nothing is wrong with the output today. The weakness is what the shape allows. Each copy names its local three times: where it is declared, where it is tested and where it is written. In DtoMcSkinDesc the locals run from t0 to t7 while the field numbers run from 1 to 8, so the two counts are always one apart. If someone tests t4 and writes t3, the compiler accepts it, and the result is either the wrong language under a field number or a null handed to WriteString.

The repetition also hides the part that matters. A reader who checks a Write method wants to know which property goes with which field number, because that pairing is the wire contract. In DtoMcSkinDesc the pairing is spread over about fifty lines, most of them braces and null tests. One line per field, holding the number and the property together, makes it possible to compare the method with its summary at a glance.

So I want the rule in one private static method, WriteOptionalString, which takes the field number, the string and the ProtoWriter. It returns at once when the string is null. Otherwise it calls WriteFieldHeader with the given number and WireType.String, and then WriteString. These are the same two calls in the same order as in every present copy, and the only thing that varies between the copies is what becomes a parameter.

I put dest last because the ProtoWriter calls already do that, so a call such as WriteOptionalString(3, value.Desc, dest) reads like its neighbours. I also avoid naming it Write. Other parts of this partial class call Write(item, dest) and similar forms, relying on overload resolution over the DTO type. A separate name keeps the helper out of that overload set and says that null is an accepted input.

The null test has to stay a null test. It is tempting to use string.IsNullOrEmpty in a helper like this, but that would change the format. Today an empty string passes the comparison with null, so its header and a zero length are written. With the broader test the field would vanish, and a reader filling an existing object would keep the old text where it now receives an empty one. I state this in the helper's comment so that nobody tidies it later.

Take a DtoMcSkinDesc with Chinese set to "A", Italy set to the empty string and the other six null. Under the present lines t0 is not null, so field 1 is written as 0A 01 41. The locals t1 to t6 are null and give nothing. Then t7 is an empty string, so field 8 gives 42 00. Under the new lines the first call writes 0A 01 41, the next six return straight away, and the call for field 8 writes 42 00. Both give the same five bytes before any extension data.

DtoNotice mixes the two kinds of field, so it is the better second example. With NoticeID 7, Title "Hi", the other strings null and Weight 0, the present code writes 08 07 for the id, 12 02 48 69 for the title, nothing for fields 3 to 5, and 30 00 for the weight. With the helper, the four string calls sit between the id and the weight exactly where the four blocks sit now. Title gives the same 12 02 48 69, and the other three calls write nothing.

Evaluation order deserves a moment's thought, since these are property reads. At present each property is read once into a local, immediately before its own test and after the previous field is finished. Passing value.Title as an argument also reads it once, before the helper body runs and after the previous call has returned. The helper tests and writes its own parameter, so there is no second read that could return something different between the test and the write.

I considered going further and folding the Int32 fields into a similar helper. I leave them as they are. They are written without any condition, so there is no decision to share, only two adjacent calls. In DtoNomalTaskDay the contrast is even useful: the one optional field now looks different from the unconditional ones around it, and the comment saying that only TaskDescribe can be absent stays true and gets easier to see.

A table of field numbers and property getters for DtoMcSkinDesc would be shorter still, but it would bring delegates and a loop into code whose value lies in being direct. It would also not help DtoNotice or DtoNomalTaskDay, where strings are interleaved with integers and the order must follow field numbers. A plain static method serves all four types without changing how any of them is laid out.

The comments need a little care. The explanation that a null is skipped with its header, so that a reader sees the field as absent and keeps what its target holds, currently sits on the first field of DtoMcSkinDesc although it applies to all fourteen. It belongs on the helper. The remark in DtoNotice that each string is checked separately still holds, because each call makes its own test, so it stays. The overview at the top of the file already says that null strings are left out, and I let it name the method that does so.

Leaving out the string locals makes a gap in the numbering in DtoNomalTaskDay, where t0 is followed by t2. I accept that. The names carry no meaning beyond being distinct, and renumbering the rest would touch integer fields that have nothing to do with this. On the risk side, the class is partial, so I still have to check that no other part declares a method with the same name and parameters. If one did, the compiler would report it at once.

A test should pin the bytes, because a round trip alone could hide a change made on both sides. I would serialize a DtoMcSkinDesc with distinct text in all eight properties and check each tag from 0A to 42 against its text, which catches a swapped number or property. A second case with a mix of null and empty strings should give the five bytes worked out above, and the DtoNotice example covers strings between integers. A DtoNickNameSubmit with a null NewNickName and no extension data should give an empty payload. All of these should pass before and after the work, since no caller ought to notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf-net read and write routines for several message DTOs, kept as part of a
  * partial TypeModel subclass. Each Write first rejects any subclass instance, then writes each
- * field as a header followed by its value, in field-number order. Null strings are left out, and
+ * field as a header followed by its value, in field-number order. Null strings are left out by
+ * WriteOptionalString, and
  * any extension data stored on the object is appended last. Each Read loops over field headers,
  * dispatches on the field number, and creates its target object lazily. Unknown fields are kept as
  * extension data so a later Write can emit them again. A Read and a Write for the same type must
@@ -15,6 +16,17 @@
 {
     public sealed partial class ProtobufSerializer : TypeModel 
 	{
+		/// <summary>
+		/// Writes an optional length-delimited string field. A null value is skipped completely,
+		/// header included, so a reader sees the field as absent and keeps whatever value its
+		/// target already holds. An empty string is not null and is written with length zero.
+		/// </summary>
+		private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter dest)
+		{
+			if (value == null) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			ProtoWriter.WriteString(value, dest);
+		}
 		/// <summary>
 		/// Fills the caller's DtoMcInfo in place when one is passed, otherwise builds a new one.
 		/// Fields 1, 3, 4 and 5 are Int32 and field 2 is a string. If a field number appears more
@@ -186,56 +198,14 @@
 		private static void Write(DtoMcSkinDesc value, ProtoWriter dest)
 		{
 			if(value.GetType() != typeof(DtoMcSkinDesc)) TypeModel.ThrowUnexpectedSubtype(typeof(DtoMcSkinDesc), value.GetType());
-		    var t0 = value.Chinese;
-		    // Null values are skipped completely, header included, so a reader sees the field as
-		    // absent and keeps whatever value its target already holds.
-		    if (t0 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(t0, dest);
-		    }
-            var t1 = value.English;
-		    if (t1 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(t1, dest);
-		    }
-            var t2 = value.Japanese;
-		    if (t2 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(t2, dest);
-		    }
-            var t3 = value.France;
-		    if (t3 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(t3, dest);
-		    }
-            var t4 = value.Germany;
-		    if (t4 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(t4, dest);
-		    }
-            var t5 = value.Korea;
-		    if (t5 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				ProtoWriter.WriteString(t5, dest);
-		    }
-            var t6 = value.Spain;
-		    if (t6 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(t6, dest);
-		    }
-            var t7 = value.Italy;
-		    if (t7 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				ProtoWriter.WriteString(t7, dest);
-		    }
+		    WriteOptionalString(1, value.Chinese, dest);
+		    WriteOptionalString(2, value.English, dest);
+		    WriteOptionalString(3, value.Japanese, dest);
+		    WriteOptionalString(4, value.France, dest);
+		    WriteOptionalString(5, value.Germany, dest);
+		    WriteOptionalString(6, value.Korea, dest);
+		    WriteOptionalString(7, value.Spain, dest);
+		    WriteOptionalString(8, value.Italy, dest);
 		    // Any unknown fields captured on read are appended after field 8.
 		    ProtoWriter.AppendExtensionData(value, dest);
 		}
@@ -332,12 +302,7 @@
 		private static void Write(DtoNickNameSubmit value, ProtoWriter dest)
 		{
 			if(value.GetType() != typeof(DtoNickNameSubmit)) TypeModel.ThrowUnexpectedSubtype(typeof(DtoNickNameSubmit), value.GetType());
-		    var t0 = value.NewNickName;
-		    if (t0 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(t0, dest);
-		    }
+		    WriteOptionalString(1, value.NewNickName, dest);
 		    ProtoWriter.AppendExtensionData(value, dest);
 		}
 		/// <summary>
@@ -377,14 +342,9 @@
 			var t0 = value.Id;
 		    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		    ProtoWriter.WriteInt32(t0, dest);
-            var t1 = value.TaskDescribe;
 		    // Only TaskDescribe can be absent from the output, because the Int32 fields have no
 		    // skip condition.
-		    if (t1 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(t1, dest);
-		    }
+		    WriteOptionalString(2, value.TaskDescribe, dest);
             var t2 = value.RequireCount;
 		    ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		    ProtoWriter.WriteInt32(t2, dest);
@@ -491,32 +451,12 @@
 			var t0 = value.NoticeID;
 		    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		    ProtoWriter.WriteInt32(t0, dest);
-            var t1 = value.Title;
 		    // Each of the four strings is checked separately, so a notice with only Title set
 		    // writes fields 1, 2 and 6.
-		    if (t1 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(t1, dest);
-		    }
-            var t2 = value.Desc;
-		    if (t2 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(t2, dest);
-		    }
-            var t3 = value.TextureName;
-		    if (t3 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(t3, dest);
-		    }
-            var t4 = value.DetailUrl;
-		    if (t4 != null)
-		    {
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(t4, dest);
-		    }
+		    WriteOptionalString(2, value.Title, dest);
+		    WriteOptionalString(3, value.Desc, dest);
+		    WriteOptionalString(4, value.TextureName, dest);
+		    WriteOptionalString(5, value.DetailUrl, dest);
            
 			// Weight is always written, and its zero value appears on the wire as tag (6 << 3) | 0
 			// = 48 followed by a zero varint.
